A .dsm manifest's header says where its certificate block lives and how large it is, and the package object has a field meant to hold those bytes. The parser never reads the block, so that field is always empty. Callers cannot tell whether a package is signed, cannot get at its certificate, and cannot tell whether the certificate was cut short. Please have packages load their certificate data and expose it. A caller should be able to ask whether the package carries a certificate, whether all of it was read, and to save it to a file for inspection. Parsing of everything else must not change.

DSMfromFile reads the 116-byte header in stored order, and that includes cbCERTData and dwCERTDataOffset. After the header it seeks to the name, the file list, the dependency list and the shadow GUID list in turn. Nothing ever seeks to dwCERTDataOffset. The public certBytes field on DSMPackage is declared next to the lists but never assigned, so every package comes back with certBytes null, whatever the header claims. The header carries a size and an offset for a block the parser ignores. Meanwhile the field that should hold that block looks as if it is filled.

What I want is for the parse to fill certBytes with the cbCERTData bytes found at dwCERTDataOffset. I also want to give callers a little help around those bytes. Today a caller can only look at header.cbCERTData, because certBytes is always null. So I am adding two read-only properties. isSigned answers whether the header declares a certificate at all, which is cbCERTData being non-zero. certificateComplete answers whether certBytes is non-null and exactly as long as cbCERTData. The third piece is saveCertificate(path), which writes the bytes out with File.WriteAllBytes so they can be examined with other tools. System.IO is already imported, so no new import is needed.

Where the read goes matters more than the read itself. I could put it straight after the header, since every section is reached by seeking and the order of the sections does not matter to the format. But the whole body sits in one try, and the catch swallows everything. Any exception in the certificate read would therefore skip the name, files, dependencies and shadows. Today a file whose certificate fields are garbage still yields full lists, and I must not take that away. So the certificate is read last, after the shadow loop. The only cost is that an earlier failure leaves certBytes null, and certificateComplete reports that as false. I note this in the comment above the return, which today only talks about the lists.

The size needs care. cbCERTData is a uint. Passing it straight to ReadBytes means casting to int, and a value above int.MaxValue turns negative and throws. Worse, ReadBytes allocates a buffer of the requested count before it reads. A header with a large but positive bogus size could therefore force a huge allocation for a file of a few hundred bytes. I clamp the count to what the stream actually holds after the offset, computed as BaseStream.Length minus dwCERTDataOffset, and floored at zero. I also clamp it to int.MaxValue so the cast can never wrap. After that the read cannot throw for size reasons. A truncated block simply comes back shorter than declared, which is what certificateComplete exists to reveal.

An offset past the end of the file is harmless. A FileStream seek beyond its length is allowed, the available count has already been floored to zero, and ReadBytes(0) returns an empty array. The result is an empty certBytes with isSigned true and certificateComplete false. That is the truthful answer: the header promises a certificate the file doesn't contain.

A header with cbCERTData of zero goes down the same path. The clamp gives zero, the read gives an empty array, isSigned is false, and certificateComplete is true, because zero bytes were declared and zero were read. I prefer an empty array to null here. Then null means only that the parse never got this far, and empty means there was nothing to read. Callers of today's certBytes always see null. As far as I know the existing callers never touch certBytes, so making it non-null on a successful parse should not disturb them.

Take an example. A file is 208 bytes long, with cbCERTData 8 and dwCERTDataOffset 200. Under the present lines certBytes is null, and nothing but the header hints that a certificate exists. With the new lines the available count is 208 − 200 = 8, and the clamped count is min(8, 8) = 8. certBytes holds those eight bytes, isSigned is true and certificateComplete is true. If the same header sits in a file cut to 204 bytes, the available count is 4. certBytes gets four bytes, and certificateComplete is false because 4 differs from 8. Today's code would give null in both cases.

The comparison in certificateComplete is between certBytes.Length, an int, and header.cbCERTData, a uint. C# widens both to long for the equality, so there is no sign surprise even for a header value above int.MaxValue. Such a value can never match a real array length, so the answer is correctly false.

saveCertificate throws InvalidOperationException when certBytes is null or empty. In both cases there is nothing meaningful to write, and an empty file on disk would be misleading. A short block is written as it stands, since the partial bytes may still be worth examining. The doc comment points to certificateComplete for callers who care about the difference. Exceptions from File.WriteAllBytes itself, such as a bad path, propagate as they would anywhere else. I see no reason to swallow them the way the parser does.

I considered having the parser refuse to store a short block and leave certBytes null instead. That would merge "never reached" with "truncated", and it would throw away bytes that might be useful. I also considered validating or decoding the certificate contents. That goes well beyond this file's job of mirroring the manifest layout, and nothing here knows that format. The raw bytes plus a completeness flag are the honest level of detail for this class.

Names and signatures that other code relies on stay as they are: certBytes keeps its name and type, DSMfromFile keeps its signature, and guid still comes from the file name. The header fields, the list parsing and their order are untouched. The new read only starts after the shadow loop has finished, so the lists, the name and the header come out exactly as before for every input. The file's opening comment lists the sections that get read, so it needs to mention the certificate block, or it becomes incomplete.

Tests should pin several cases. A package written with a certificate block of known bytes should read back byte-for-byte, with isSigned and certificateComplete both true. A package with cbCERTData of zero should give an empty certBytes, isSigned false and certificateComplete true. A file truncated partway through the block should give the shorter array and certificateComplete false. An offset beyond the end should give an empty array with isSigned true. A header whose cbCERTData is far larger than the file should not throw, and should still produce every file, dependency and shadow entry.

One more test should check the fallback path. A manifest whose dependency GUID is cut short ends the parse through the catch, and certBytes should stay null. saveCertificate on that package should throw InvalidOperationException. On a complete package it should produce a file whose contents equal certBytes. Together these cover the interaction between the swallowed exception and the new state. That interaction is the one place where the ordering decision shows up in behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary .dsm package manifest into a DSMPackage: a fixed-size header, then the package
- * name, file list, dependency list and shadow GUID list, each found by seeking to an offset stored
- * in the header. The header's counts and offsets drive every later read, so the header must be
+ * name, file list, dependency list, shadow GUID list and certificate block, each found by seeking
+ * to an offset stored in the header. The header's counts and offsets drive every later read, so the
+ * header must be
  * read first and in exactly its stored order. DSMFile and DSMDependency hold the parsed entries.
  * Each can check whether a matching file exists in the \Windows directory and records the outcome
  * in its own presence state, which stays Unknown until checked.
@@ -69,7 +70,31 @@
             set { h_guid = value; }
         }
 
+        /// <summary>
+        /// The raw certificate block, cbCERTData bytes read from dwCERTDataOffset. Empty when the
+        /// header declares no certificate, shorter than cbCERTData when the file ends early, and
+        /// null when the parse failed before reaching it.
+        /// </summary>
         public byte[] certBytes;
+
+        /// <summary>
+        /// True when the header declares a certificate block (cbCERTData is non-zero), whether or
+        /// not its bytes could be read.
+        /// </summary>
+        public bool isSigned
+        {
+            get { return header.cbCERTData != 0; }
+        }
+
+        /// <summary>
+        /// True when certBytes holds all cbCERTData bytes the header declares. False when the block
+        /// was cut short by the end of the file or never reached because an earlier part of the
+        /// parse failed.
+        /// </summary>
+        public bool certificateComplete
+        {
+            get { return certBytes != null && certBytes.Length == header.cbCERTData; }
+        }
         public List<DSMDependency> dependentEntries;
         public List<DSMFile> fileEntries;
 
@@ -85,7 +110,8 @@
         /// <summary>
         /// The GUID comes from the file name before the file is opened, so a name that isn't a GUID
         /// throws out of this method. Any exception while reading the file is caught, and the
-        /// package is returned with whatever fields were filled before it.
+        /// package is returned with whatever fields were filled before it. The certificate block
+        /// is read last, so a failure in any earlier section leaves certBytes null.
         /// </summary>
         public static DSMPackage DSMfromFile(string filename)
         {
@@ -217,6 +243,21 @@
                     Guid shadowEntry = new Guid(br.ReadBytes(guidLength));
                     thisDSM.shadowEntries.Add(shadowEntry);
                 }
+
+                // Certificate block: cbCERTData raw bytes at dwCERTDataOffset. It is read last, so a
+                // bad certificate size or offset cannot cost the lists above. The count is clamped
+                // to what the stream holds past the offset (and to int.MaxValue), so a bogus size
+                // cannot force a huge allocation; certBytes is then shorter than cbCERTData, which
+                // certificateComplete reports. An offset past the end gives an empty array.
+                long certAvailable = br.BaseStream.Length - thisDSM.header.dwCERTDataOffset;
+                if (certAvailable < 0)
+                {
+                    certAvailable = 0;
+                }
+                long certLength = Math.Min((long)thisDSM.header.cbCERTData, certAvailable);
+                certLength = Math.Min(certLength, (long)int.MaxValue);
+                br.BaseStream.Seek(thisDSM.header.dwCERTDataOffset, SeekOrigin.Begin);
+                thisDSM.certBytes = br.ReadBytes((int)certLength);
             }
             catch (Exception)
             {
@@ -226,13 +267,28 @@
                 if (br != null) br.Close();
             }
             // Reached both after a full parse and after a caught exception; in the latter case the
-            // lists may be null or shorter than their header counts.
+            // lists may be null or shorter than their header counts, and certBytes stays null.
             return thisDSM;
         }
 
         public override string ToString()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Writes the certificate block read by DSMfromFile to the given path, for inspection with
+        /// other tools. Throws InvalidOperationException when the package holds no certificate
+        /// bytes. A short block is written as it stands; check certificateComplete first if that
+        /// matters.
+        /// </summary>
+        public void saveCertificate(string path)
+        {
+            if (certBytes == null || certBytes.Length == 0)
+            {
+                throw new InvalidOperationException("package has no certificate data");
+            }
+            File.WriteAllBytes(path, certBytes);
         }
 
         #region IComparable Members
